The cache manager exposes its time settings as bare integers in three different units: seconds for trimming and polling, minutes for expiration after a hit, hours for time to live. Every caller has to convert them by hand. The real polling wait also has to be assembled from two settings, and the description of the random buffer calls it the random number itself although its name says maximum. Callers should be able to get each of these times as a ready duration, including a freshly randomised wait before the next poll. Existing implementations and callers must keep working unchanged.

The interface publishes five settings that describe time, and all of them are plain int properties. TrimFrequencySec and PollFrequencySec count seconds, ExpireTimeAfterHitMin counts minutes, and CacheItemTTLHours counts hours. The unit lives only in a name suffix and a one-line summary, so nothing in the type system stops a caller from treating minutes as seconds. Each consumer that wants to schedule a timer or compare an age has to repeat the conversion, and a wrong factor compiles just as well as a right one.

Polling is the more awkward case. The summary on MaxPollFrequencySecRandomBuffer says that a random number is added on top of the polling frequency to arrive at the true intended frequency, but the interface offers no way to get that true value. The rule exists only as a sentence. Anyone who reads PollFrequencySec alone gets a fixed rhythm and loses the spreading that the second setting is there for.

That same summary also muddles what the property is. It says "Get the random number", while the name starts with Max, which reads as an upper limit. I take the name at its word: the value is probably a configured bound and the caller is expected to draw something below it. That still has to be checked against the implementation, but the choice is fairly safe either way. If an implementation already returned a drawn number, using it as a bound would still give a wait between the base and the base plus that number. I want the summary to say upper bound so that it agrees with the calculation.

The obvious move would be to add TimeSpan properties to ICacheManager itself. I decide against it, because every class that implements the interface would stop compiling until it supplied them, and each would then write the same arithmetic again. Default interface members would avoid that, but they need a newer runtime than I can assume here. Changing the type of the existing int properties is worse still, since it breaks callers as well as implementers.

Extension methods fit better. They need only the public getters that are already there, they work for every implementation at once, and they read like members at the call site. I put them in a static class, CacheManagerTimeExtensions, right after the interface in the same namespace, so code that can already see ICacheManager needs no further import. TimeSpan, Random and Math all come from System, which Action in the event declaration already relies on.

Three of the methods are straight conversions. GetTrimInterval wraps TrimFrequencySec with FromSeconds, GetExpireTimeAfterHit wraps ExpireTimeAfterHitMin with FromMinutes, and GetCacheItemTimeToLive wraps CacheItemTTLHours with FromHours. Take a manager with CacheItemTTLHours at 48 and ExpireTimeAfterHitMin at 20. Today a caller receives 48 and 20, two numbers that look comparable and are not. With the new methods it receives two days and twenty minutes, and comparing or subtracting them gives a meaningful answer.

GetNextPollDelay takes the manager and a Random, multiplies NextDouble by the buffer and adds the result to PollFrequencySec. With PollFrequencySec at 30, the buffer at 10 and a draw of 0.25, the present members yield only the integers 30 and 10, and the caller must know what to do with them. The new method yields 32.5 seconds. With the buffer at 0 the same call yields exactly 30 seconds whatever the draw is, so switching the randomness off works naturally. The sum is done in double, so two large integers cannot wrap around.

I let the caller pass the Random instead of creating one inside. A fresh instance per call is seeded from the clock on older runtimes, so calls made close together could draw the same number, which defeats the purpose. A static instance would need a lock, because Random is not safe for concurrent use. A parameter leaves ownership with the polling loop and also makes the method testable. The cost is that the caller must not share one instance between threads unprotected, and I say so in the parameter description.

A few edge values deserve a decision. A negative buffer makes no sense as an upper bound, so I floor it at zero, and the wait never drops below the configured base. A negative base is passed through as it is, like the other three settings, because the interface gives no meaning to negative values and I do not want to hide a bad configuration. A null Random is rejected with ArgumentNullException straight away; the multiplication would fail on it anyway, but with a less helpful error.

There are also limits at the far end. An hour count in the hundreds of millions exceeds what TimeSpan can hold, and FromHours then throws OverflowException. I leave that alone, since such a time to live is clearly a mistake and an exception is more honest than a clamped figure. FromSeconds may round a fractional wait to the millisecond on older runtimes, so the result can touch the upper end exactly. For that reason the description promises a part up to the buffer, not strictly below it.

The int properties themselves keep their names, types and units, so everything that reads them today gets the same value. What changes around them is only documentation: TrimFrequencySec, ExpireTimeAfterHitMin and CacheItemTTLHours each point to the method that gives the value as a duration, and PollFrequencySec points to GetNextPollDelay, because an extension method is easy to miss when reading the interface. The remark on PollFrequencySec also states that the random buffer is not included, which is the mistake a reader is most likely to make.

Tests can use a stub manager with fixed settings and a Random subclass that overrides NextDouble. They should pin each unit separately with values that would expose a swapped factor, such as 48 hours being two days. For polling they should cover a draw of 0, which gives the base, a middle draw such as the 32.5 second case, a zero buffer, a negative buffer that behaves like zero, and the null Random. One more case should call the method twice with different draws and expect different waits, since a fresh value for every poll is the whole point.

@@ -26,11 +26,17 @@
         /// <summary>
         /// Get the trim frequency in seconds
         /// </summary>
+        /// <remarks>
+        /// <see cref="CacheManagerTimeExtensions.GetTrimInterval"/> gives this value as a duration.
+        /// </remarks>
         int TrimFrequencySec { get; }
 
         /// <summary>
         /// Get the cache item expiration time after hit in minutes
         /// </summary>
+        /// <remarks>
+        /// <see cref="CacheManagerTimeExtensions.GetExpireTimeAfterHit"/> gives this value as a duration.
+        /// </remarks>
         int ExpireTimeAfterHitMin { get; }
 
         /// <summary>
@@ -41,6 +47,9 @@
         /// <summary>
         /// Get the cache item time to live in hour
         /// </summary>
+        /// <remarks>
+        /// <see cref="CacheManagerTimeExtensions.GetCacheItemTimeToLive"/> gives this value as a duration.
+        /// </remarks>
         int CacheItemTTLHours { get; }
 
         /// <summary>
@@ -51,10 +60,15 @@
         /// <summary>
         /// Get the pac polling frequency in seconds
         /// </summary>
+        /// <remarks>
+        /// The random buffer is not included.
+        /// <see cref="CacheManagerTimeExtensions.GetNextPollDelay"/> gives the intended wait with the buffer added.
+        /// </remarks>
         int PollFrequencySec { get; }
 
         /// <summary>
-        /// Get the random number (in seconds) added on top of polling frequency to arrive at the true intended polling frequency
+        /// Get the upper bound (in seconds) of the random number added on top of polling frequency
+        /// to arrive at the true intended polling frequency
         /// </summary>
         int MaxPollFrequencySecRandomBuffer { get; }
 
@@ -122,4 +136,61 @@
         /// </summary>
         event Action<string> OnRemoveModelEventHandler;
     }
+
+    /// <summary>
+    /// Gives the time settings of a cache manager as durations,
+    /// so that callers do not have to convert the unit of each setting.
+    /// </summary>
+    public static class CacheManagerTimeExtensions
+    {
+        /// <summary>
+        /// Get the trim frequency as a duration.
+        /// </summary>
+        /// <param name="cacheManager">The cache manager holding the setting.</param>
+        /// <returns>The time between two trims.</returns>
+        public static TimeSpan GetTrimInterval(this ICacheManager cacheManager)
+        {
+            return TimeSpan.FromSeconds(cacheManager.TrimFrequencySec);
+        }
+
+        /// <summary>
+        /// Get the cache item expiration time after hit as a duration.
+        /// </summary>
+        /// <param name="cacheManager">The cache manager holding the setting.</param>
+        /// <returns>The expiration time after hit.</returns>
+        public static TimeSpan GetExpireTimeAfterHit(this ICacheManager cacheManager)
+        {
+            return TimeSpan.FromMinutes(cacheManager.ExpireTimeAfterHitMin);
+        }
+
+        /// <summary>
+        /// Get the cache item time to live as a duration.
+        /// </summary>
+        /// <param name="cacheManager">The cache manager holding the setting.</param>
+        /// <returns>The time to live of a cache item.</returns>
+        public static TimeSpan GetCacheItemTimeToLive(this ICacheManager cacheManager)
+        {
+            return TimeSpan.FromHours(cacheManager.CacheItemTTLHours);
+        }
+
+        /// <summary>
+        /// Get the time to wait before the next poll: the polling frequency plus a random part up to the random buffer.
+        /// Call it again for every poll to get a new random part.
+        /// </summary>
+        /// <param name="cacheManager">The cache manager holding the settings.</param>
+        /// <param name="random">The source of the random part. Do not share it between threads without a lock.</param>
+        /// <returns>The wait before the next poll. A negative random buffer counts as zero.</returns>
+        public static TimeSpan GetNextPollDelay(this ICacheManager cacheManager, Random random)
+        {
+            if (random == null)
+            {
+                throw new ArgumentNullException("random");
+            }
+
+            int maxBufferSec = Math.Max(0, cacheManager.MaxPollFrequencySecRandomBuffer);
+            double bufferSec = random.NextDouble() * maxBufferSec;
+
+            return TimeSpan.FromSeconds(cacheManager.PollFrequencySec + bufferSec);
+        }
+    }
 }
